PhoneGotFocusBehavior always waits 50 milliseconds after GotFocus before IsFocused turns true, and a page cannot choose another wait. Let each use set the wait in whole milliseconds from XAML, under the name GotFocusDelay, with 50 when nothing is set.

The wait must also hold up when focus is short-lived. Today, if focus is lost during the wait, IsFocused goes false and then turns true anyway, and stays wrong until the next LostFocus. A longer wait would make that far more common, so losing focus must drop a pending change to true. Losing focus must still show at once.

The GotFocus side of Attach pipes the event through Throttle with a literal TimeSpan.FromMilliseconds(50) on DispatcherScheduler, and the subscriber then sets IsFocused to true. Since the number sits inside the chain, a page that wants a calmer reaction, say for a panel that opens only when the user settles on a field, has no way to ask for it. A page that wants a quicker one is stuck in the same way.

Exposing the number alone is not enough. The LostFocus side is a separate subscription that sets IsFocused to false straight away and knows nothing of the throttled event. The comment beside the Throttle says as much: a LostFocus in the gap sets false first, and then true follows. At 50 ms the window is small, but it grows with whatever value a page picks, so a configurable wait without a way to cancel it would turn a rare wrong state into an ordinary one.

Take GotFocus at 0 ms and LostFocus at 30 ms. Under the present lines IsFocused is set to false at 30 and to true at about 50, and it stays true on an element that no longer has focus. With the default delay under the new lines, the LostFocus at 30 cancels the wait and sets false, and nothing happens at 50. With a delay of 200, a GotFocus at 0 and another at 150, the first wait is replaced and true arrives at about 350, which is the same restarting behaviour that Throttle gives today.

To let one side cancel the other, I keep the running wait in a SerialDisposable that both subscribers can reach. On GotFocus I assign it a fresh Observable.Timer subscription, and the assignment disposes the previous one, which is what restarts the wait. On LostFocus I assign null, which disposes the timer, before IsFocused becomes false. The System.Reactive.Disposables types are already in use here through CompositeDisposable, so this brings in no new dependency.

I considered keeping Throttle and swapping the literal for the property. That reads the value only once, when the behavior attaches, so a binding that resolves later would be ignored, and the late true would remain. Another route is to check inside the delayed callback whether focus has been lost meanwhile, but that needs an extra flag, and the flag has to be reset correctly on every new GotFocus. Merging both events into one stream and switching between them would also work, yet it means rewriting the whole method and folding two error handlers with distinct messages into one. Cancelling the pending work directly is the smaller step.

The option itself is a dependency property of type int, in milliseconds, with a default of 50. A plain number is easy to write as a XAML attribute, and a dependency property can be bound, in line with how IsFocused is exposed through GetValue and SetValue. The generated XAML type information creates this behavior with a parameterless constructor, and an instance made that way simply gets the 50 ms wait. I read the property inside the GotFocus subscriber, so a new value counts from the next GotFocus and does not disturb a wait that is already running.

Zero and negative values need a defined meaning. Observable.Timer treats a negative due time as due right away, so both mean that true is set as soon as DispatcherScheduler runs the timer. That is still not synchronous with the event, and the property's remarks should say so. I do not want to reject negative numbers, because an exception from a XAML attribute is a harsh answer to a harmless value.

Detaching matters as well. The pending wait is now its own subscription, started from inside a handler, so disposing the two event subscriptions would no longer stop it. Putting the SerialDisposable into the same CompositeDisposable solves that, and anything assigned to it after disposal is disposed immediately. The comment above the return has to mention the wait too, and the two comments that speak of throttling need to describe the new arrangement.

Tests should use a controllable scheduler if the base class permits one, which still has to be checked. They should pin down that the default turns true after 50 ms, that a custom value is honoured, that a second GotFocus restarts the wait, that LostFocus during the wait leaves IsFocused false for good, and that detaching mid-wait sets nothing. One more case deserves a check on a device: moving focus between two children of the associated element. LostFocus probably arrives before the next GotFocus, in which case the new wait survives and IsFocused ends up true.

@@ -14,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// Note that the IsFocused property is one-way: from the control to the property value. Set it all you want, it won't get focus.
+    /// IsFocused turns true once <see cref="GotFocusDelay"/> has passed without losing focus, and turns false as soon as focus is lost.
     /// </remarks>
     public class PhoneGotFocusBehavior : BehaviorBase<FrameworkElement>
     {
@@ -37,28 +38,58 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="GotFocusDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GotFocusDelayProperty =
+            DependencyProperty.Register(
+                "GotFocusDelay",
+                typeof(int),
+                typeof(PhoneGotFocusBehavior),
+                new PropertyMetadata(50));
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, to wait after GotFocus before IsFocused turns true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each GotFocus, so a change does not affect a wait that is already running.
+        /// With zero or less, IsFocused turns true as soon as the dispatcher gets to it.
+        /// </remarks>
+        public int GotFocusDelay
+        {
+            get { return (int)GetValue(GotFocusDelayProperty); }
+            set { SetValue(GotFocusDelayProperty, value); }
+        }
+
+        /// <summary>
         /// Attaches to the associated object.
         /// </summary>
         /// <returns>A disposable object that when nulled or disposed, will unattach the behavior from the associated object.</returns>
         [SuppressMessage("velnenex.Usage", "NV2005", Justification = "no real complexity")]
         protected override IDisposable Attach()
         {
-            // Both subscriptions are held in one CompositeDisposable, so detaching removes the
-            // GotFocus and LostFocus handlers together.
+            // Holds the running GotFocus wait; assigning it again cancels the previous wait.
+            var pendingFocus = new SerialDisposable();
+
+            // The pending wait and both subscriptions are held in one CompositeDisposable, so
+            // detaching cancels the wait and removes the GotFocus and LostFocus handlers together.
             return new CompositeDisposable(
+                pendingFocus,
+
                 Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
                     h => this.AssociatedObject.GotFocus += h,
                     h => this.AssociatedObject.GotFocus -= h,
                     DispatcherScheduler
                  )
-                 .Throttle(TimeSpan.FromMilliseconds(50), DispatcherScheduler)
                  .StartWith()
                  .Subscribe(_ =>
                  {
-                     // Throttle holds GotFocus for 50 ms, and a new GotFocus in that time restarts
-                     // the wait; a LostFocus in the gap sets false first, and then this sets true
-                     // after it.
-                     this.IsFocused = true;
+                     // A new GotFocus during the wait replaces it, so the delay starts over; a
+                     // LostFocus in the gap cancels it, so true is never set after focus is gone.
+                     pendingFocus.Disposable = Observable
+                         .Timer(TimeSpan.FromMilliseconds(this.GotFocusDelay), DispatcherScheduler)
+                         .Subscribe(
+                             __ => this.IsFocused = true,
+                             ex => this.Log().Error("An error occurred in GotFocusBehavior GotFocus delay.", ex));
                  },
                  ex => this.Log().Error("An error occurred in GotFocusBehavior GotFocus subscription.", ex)
                 ),
@@ -70,7 +101,9 @@
                 )
                 .Subscribe(_ =>
                 {
-                    // LostFocus is not throttled, so losing focus shows up at once.
+                    // LostFocus is not delayed, so losing focus shows up at once, and it drops a
+                    // GotFocus that is still waiting.
+                    pendingFocus.Disposable = null;
                     this.IsFocused = false;
                 },
                 ex => this.Log().Error("An error occurred in GotFocusBehavior LostFocus subscription.", ex)
